When the peach-throwing god in super wild play is set up wrongly, it fails obscurely. A missing listener or Wild_peach clip ends in a bare null reference, a clip whose own events lack a needed key goes unnoticed, and a throw with no peach left raises an index error. Play also accepts counts it cannot serve, such as 0 or 4. Each setup fault should give a message naming what is missing. Play should report an unsupported count and do nothing else, and a surplus throw should be reported and ignored. Counts 1 to 3 must behave as now.

The god's performance depends on several things agreeing: the count given to Play, the listener on m_AniGod, the Wild_peach clip and the events on that clip. Today none of these is checked. When one is wrong, the result is either an exception that says nothing about the cause or a god who stands there while the game waits for peaches. I want each of these faults reported where it is first known, in words that someone fixing the prefab or the caller can act on.

The count comes first. Play computes the start delay as 15 * (4 - iCount) - 8, which gives 7, 22 and 37 for 3, 2 and 1 peaches, as the comment there says. For 4 it gives -8, and for 5 it gives -23. The tick count starts at 0, so a start at a negative tick is presumably never reached. The god appears, the tween runs, and no peach follows. Nothing in Play hints that the count is to blame.

A count of 0 fails differently. The delay becomes 52, a usable value, so the god probably does start a throw. The list of peach numbers is empty by then, so Random.Range(0, 0) gives 0 and m_Rands[0] raises an ArgumentOutOfRangeException. The exception surfaces in an animation callback well after the bad call, far from the code that passed 0.

I check the count at the very top of Play, before the object is activated. A refused call therefore shows nothing, starts no tween and leaves the tick count and delay alone; it logs the allowed range and the value received. Clamping is the obvious alternative, but turning 4 into 3 would silently lose a peach that the caller may be waiting for, and turning 0 into 1 would invent one. Throwing an exception would also be clear, but it would break off whatever the caller does next, which seems heavy for a presentation class. An error in the log fits better.

The upper limit deserves a name, because the 4 in the delay formula is really the largest supported count plus one. I add MAX_PEACH with the value 3 and write the formula with MAX_PEACH + 1, so the check and the delay cannot drift apart. The arithmetic is identical: 3 peaches still give 15 * 1 - 8 = 7, and 1 peach still gives 37.

In Awake, the result of GetComponent is used at once to subscribe OnAniEvent. If the component is absent, that is a null reference with no mention of CAniEventListener. The clip has the same trouble: it starts as null, and clip.events is read without asking whether a clip was found. Both cases get an error that names the animator object and the missing piece. They also set enabled to false before returning, since without either piece no throw can ever be reported and Update has no business starting one. Play can still show the god in that state, and I accept that, because the log already explains why nothing is thrown.

The early return for a clip that already has events is subtler. It makes sense as a guard against adding the three events twice, but it trusts that whatever is there is right. If the clip carries only an event with the key SoundPlay, the present code returns happily and no Throw ever arrives. Adding the missing keys automatically is tempting, but the fixed times 0.166, 0.566 and 1 may not suit a clip someone has timed by hand. I leave such a clip unchanged and log one error per absent key. For that example the new code reports Throw and End. When the three events are the ones Awake itself added earlier, all the keys are found and nothing is logged.

The check matches on both the function name onAniEvent and the key, because those are what Awake uses for its own events. If some clip deliberately reaches the listener through another function, it would be reported wrongly; that still has to be checked against the clips in the project.

Even with a valid count, a throw can arrive when the list is empty. Suppose a clip's own events send Throw twice and Play is given 1. The first Throw reports peach 0 and removes it; the second now indexes an empty list and fails. With the guard in the Throw case, the second logs a warning and m_Main hears nothing more. A warning is enough here, since every peach has already been reported.

Tests should pin down that counts 1, 2 and 3 keep delays of 37, 22 and 7, and that 0, -1 and 4 log an error and leave the object inactive if it was inactive. They should also cover an animator without the listener, one without the clip, a clip carrying only SoundPlay, and a surplus Throw that does not reach OnThrowPeach.

@@ -15,6 +15,9 @@
         public Animator m_AniGod;
         public TweenPosition m_TweenPos;
 
+        // The largest peach count Play supports; its start delay would be negative above this.
+        private const int MAX_PEACH = 3;
+
         private bool m_bPlay;
         private int m_iTickTime;
         private int m_iDelayTick;
@@ -24,12 +27,20 @@
 
         public void Play(int iCount)
         {
+            // Below 1 there is nothing to throw, and above MAX_PEACH the delay is negative, so the
+            // tick count would never meet it.
+            if (iCount < 1 || iCount > MAX_PEACH)
+            {
+                Debug.LogError("CSuperWildGodMgr.Play: peach count must be 1 to " + MAX_PEACH + ", got " + iCount, this);
+                return;
+            }
+
             gameObject.SetActive(true);
             m_AniGod.SetTrigger("Wild_stay");
             m_TweenPos.PlayForward();
             m_iTickTime = 0;
             // Fewer peaches wait longer: 3 peaches start at tick 7, 2 at tick 22 and 1 at tick 37.
-            m_iDelayTick = 15 * (4 - iCount) - 8;
+            m_iDelayTick = 15 * (MAX_PEACH + 1 - iCount) - 8;
             m_bPlay = true;
 
             // Holds 0 to iCount-1; each throw removes the number it reports, so no number is
@@ -54,7 +65,15 @@
 
         void Awake()
         {
-            m_AniGod.GetComponent<CAniEventListener>().m_funAniEvent += OnAniEvent;
+            CAniEventListener listener = m_AniGod.GetComponent<CAniEventListener>();
+            if (listener == null)
+            {
+                // Without the listener no throw can be reported, so Update must not start one.
+                Debug.LogError("CSuperWildGodMgr.Awake: " + m_AniGod.name + " has no CAniEventListener, peaches cannot be thrown", this);
+                enabled = false;
+                return;
+            }
+            listener.m_funAniEvent += OnAniEvent;
 
             AnimationClip[] clips = m_AniGod.runtimeAnimatorController.animationClips;
             AnimationClip clip = null;
@@ -67,10 +86,20 @@
                 }
             }
 
+            if (clip == null)
+            {
+                Debug.LogError("CSuperWildGodMgr.Awake: " + m_AniGod.name + " has no clip named Wild_peach, peaches cannot be thrown", this);
+                enabled = false;
+                return;
+            }
+
             // A clip that already has events is left alone, so the three events are added only
-            // once per clip.
+            // once per clip. Keys missing from its events are reported, not added.
             if (clip.events.Length > 0)
+            {
+                CheckAniEvents(clip);
                 return;
+            }
 
             // The events at 0.166, 0.566 and 1 second carry the keys that OnAniEvent handles.
             AnimationEvent aniEvent = new AnimationEvent();
@@ -105,11 +134,35 @@
             }
         }
 
+        // Logs an error for each key OnAniEvent handles that the clip's events do not send.
+        private void CheckAniEvents(AnimationClip clip)
+        {
+            AnimationEvent[] events = clip.events;
+            string[] keys = { "SoundPlay", "Throw", "End" };
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                bool bFound = false;
+                for (int j = 0; j < events.Length; ++j)
+                {
+                    if (events[j].functionName == "onAniEvent" && events[j].stringParameter == keys[i])
+                        bFound = true;
+                }
+
+                if (!bFound)
+                    Debug.LogError("CSuperWildGodMgr.Awake: clip " + clip.name + " has its own events but none sends the key " + keys[i], this);
+            }
+        }
+
         private void OnAniEvent(string sKey)
         {
             switch (sKey)
             {
                 case "Throw":
+                    if (m_Rands.Count == 0)
+                    {
+                        Debug.LogWarning("CSuperWildGodMgr.OnAniEvent: Throw event with no peach left, ignored", this);
+                        break;
+                    }
                     index = Random.Range(0, m_Rands.Count);
                     m_Main.OnThrowPeach(m_Rands[index]);
                     m_Rands.RemoveAt(index);
